The category table is meant to refresh itself on a schedule: in the early morning once it is four hours old, and at any hour once it is two days old. That never happens, so new or changed categories stay out of sight until someone resets the table by hand.

Make the schedule take effect. If a scheduled refresh fails, readers should keep getting the previous table, ErrorString should hold the failure message, and the next attempt should wait a few minutes. With no previous table, the failure must still reach the caller. A reset arriving during a rebuild should take effect once that rebuild ends.

The schedule already exists as a rule, but it is not connected to anything that would act on it. ValidateTime works out whether the table is too old, and it is private, so only this class can use it. The DirTable getter, which is the natural place to ask, goes straight to the ASP.NET cache and returns whatever it finds there. A table that has been cached once is therefore served whatever its age, until ResetTime removes it or the cache entry goes away.

Even the loss of the cache entry does not bring fresh rows. In that case the getter falls into its second branch and tests the static _dirtable, which still holds the same table because nothing cleared it. The build is skipped, and the old table goes back into the cache. In practice only a reset or a restart of the application leads to a new build.

Calling ValidateTime as it stands at the top of the getter would not cure this. It sets _dirtable and _table to null but leaves the cache entry alone, and the very next step of the getter copies the cache entry back into _dirtable. The comment in ResetTime says as much: both the entry and the field must be cleared, or the old table goes on being served.

The obvious repair is to have ValidateTime remove the cache entry as well. I don't want that, because it throws the working table away before the replacement exists. At present a failed build sets _dirtable to null and rethrows. With a schedule that really runs, one short database fault at night would turn a usable, slightly old category table into an exception for each reader until the database recovers. That would be worse than the staleness I am trying to fix.

So I make ValidateTime a question instead of an action. It returns true when a rebuild is due and clears nothing. The comparisons stay as they are: before 07:00 with the last build at least four hours back, or at any hour with the last build at least two days back. The getter asks once per read, inside the lock, and uses the cached copy directly only when the answer is no.

When a rebuild is due, the earlier table has to be set aside first. The existing catch comment speaks of a partly filled table in _dirtable, so getNewDir fills that field in place, and running it over a full table would probably fail on the first repeated key. I keep the old reference in a local called last, set _dirtable to null, and let the build run exactly as it does for a first load. Passing a target table down through the build methods would also work, but it would touch much more code for the same result, since the lock already keeps other readers from seeing the half-built state.

If the build throws, the catch puts last back. When last is null there is nothing to offer the reader, so the exception is rethrown as it is today. That covers the very first load, and also a load after ResetTime, which deliberately drops the old table. When last is not null, the exception message goes into ErrorString and the getter carries on, putting the earlier table back in the cache and returning it. ErrorString is already emptied after a good build, so it clears itself once a later rebuild works.

Swallowing the failure creates one new problem. The table is still overdue, so without a brake every following read would run the same failing build while holding the lock. I add _retrytime, set to RetryMinutes after the failure, and ValidateTime answers no until that moment has passed. I choose five minutes: long enough to spare a struggling database, short enough to leave plenty of attempts in the early morning window. The wait applies only to scheduled rebuilds. A missing table is still built at once, because the getter tests for null separately.

_lasttime moves forward only after a build succeeds, and I leave it that way. GenerTime therefore goes on reporting the age of the table that readers really get, even after a failed attempt. Moving _lasttime on failure would have been a cheap way to get the delay, but it would make that public value untrue and push the next attempt back by hours.

Take a table built on Monday at 10:00. Under the present lines, a read on Tuesday at 00:10 finds the cache entry and returns Monday's table, and so does a read on Thursday. Under the new lines, the Tuesday read sees hour 0 and a last build more than four hours old, so it rebuilds and returns the new rows. If that rebuild fails, the same read returns Monday's table, GenerTime still says Monday 10:00, and _retrytime lies about five minutes ahead. A read at 00:12 is served from the cache, and one at 00:16 tries again.

The window has an edge worth knowing. If the attempts keep failing until 07:00 on that Tuesday, the four-hour rule stops applying, and Monday's table is not yet two days old, so nothing more is tried until after midnight. I accept that, since it is what the written rule says, and a manual reset remains available during the day.

ResetTime needs attention too, because rebuilds will now happen during ordinary traffic. It writes _dirtable without taking the lock, so a reset in the middle of a build could pull the table away from under it. I put those writes under Lockdir. The one-minute check stays in front of the lock on purpose: a reset that arrives during a rebuild is judged against the previous build time, waits, and then drops the new result, which may have been read before the categories changed. If the check were inside the lock, that reset would see a build only seconds old and do nothing.

For callers the contract holds. The category data class, the category page and the left navigation each take the Hashtable from DirTable and will go on doing so unchanged. A reader that already holds a table keeps it intact, since a rebuild starts with _dirtable set to null and does not refill the old one. What still has to be checked is whether any caller writes into the shared table, since a scheduled rebuild would discard such writes. The other cost is that readers wait on the lock while a scheduled build runs, just as they do for a first load now, and that probably happens only once or twice a night.

A test should pin down the due times, with a build at 00:30 not being due at 04:00 but due at 05:00. It should also check that a failed scheduled rebuild returns the very same Hashtable, leaves GenerTime alone, fills ErrorString and starts no second build within the wait. A failed first load, and a failed load after a reset, must still throw. The class reads the clock directly, so such a test would have to set the private times itself.

@@ -3,8 +3,10 @@
  * to its CategoryDetail. The DirTable getter, under a lock, returns the table from the ASP.NET
  * cache or rebuilds it through getNewDir. getNewDir loads the Category rows into the static _table
  * through getCategory. SetDirtable then links each row, recursively, to the parent whose
- * CategoryNo equals its ParentNo, and a made-up root with ID "0" is added last. ResetTime and
- * ValidateTime clear the cached state so that the next read rebuilds it.
+ * CategoryNo equals its ParentNo, and a made-up root with ID "0" is added last. ResetTime drops
+ * the cached state so that the next read must rebuild it. ValidateTime tells the getter when the
+ * table is due for a timed rebuild; if that rebuild fails, the earlier table goes on being
+ * served and the next try waits RetryMinutes.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,16 @@
 		static private Hashtable _dirtable=null;	
 		static private DataTable _table = null;
 		/// <summary>
-		/// Every DirTable read and rebuild waits on this one object, so only one thread at a time
-		/// checks or fills the shared table.
+		/// Minutes to wait after a failed timed rebuild before a read may try again.
+		/// </summary>
+		private const int RetryMinutes=5;
+		/// <summary>
+		/// No timed rebuild starts before this moment. Only a failed timed rebuild moves it.
+		/// </summary>
+		static private DateTime _retrytime=DateTime.MinValue;
+		/// <summary>
+		/// Every DirTable read, rebuild and reset waits on this one object, so only one thread at
+		/// a time checks, fills or drops the shared table.
 		/// </summary>
 		private readonly static string Lockdir="";
 		public static DateTime BeginTime;
@@ -54,12 +64,17 @@
             {
                 return;
             }
-			// Moving _lasttime ten days back also meets ValidateTime's two-day test.
-			_lasttime=System.DateTime.Now.AddDays(-10);
-			_dirtable=null;
-			// The cache entry and _dirtable must both be cleared, or DirTable would go on serving
-			// the old table.
-			HttpContext.Current.Cache.Remove("_dirtable");
+			// A reset that arrives during a build waits for it to end and then drops its result,
+			// because that build may have read the rows before they changed.
+			lock(Lockdir)
+			{
+				// Moving _lasttime ten days back also meets ValidateTime's two-day test.
+				_lasttime=System.DateTime.Now.AddDays(-10);
+				_dirtable=null;
+				// The cache entry and _dirtable must both be cleared, or DirTable would go on
+				// serving the old table.
+				HttpContext.Current.Cache.Remove("_dirtable");
+			}
 		}
 
 		/// <summary>
@@ -73,20 +88,25 @@
 			}
 		}
 
-		private static void ValidateTime()
-		{		
-			int hour=System.DateTime.Now.Hour;
+		/// <summary>
+		/// Tells whether the table is due for a timed rebuild. It clears nothing itself, so the
+		/// earlier table is still there if the rebuild fails.
+		/// </summary>
+		private static bool ValidateTime()
+		{
 			DateTime now=System.DateTime.Now;
-
-			// A rebuild happens before 07:00 once the last build is at least four hours old, or at
+			int hour=now.Hour;
+
+			// After a failed timed rebuild, reads keep the earlier table until the wait is over.
+			if (now < _retrytime)
+			{
+				return false;
+			}
+
+			// A rebuild is due before 07:00 once the last build is at least four hours old, or at
 			// any hour once it is two days old; at 05:00 after a build at 00:30, the table is 4.5
-			// hours old and is cleared.
-			if ( (hour<7 && _lasttime.AddHours(4)<= now) || _lasttime.AddDays(2) <= now)
-			{
-				// 更新
-				_dirtable=null;
-				_table=null;
-			}
+			// hours old and is due.
+			return (hour<7 && _lasttime.AddHours(4)<= now) || _lasttime.AddDays(2) <= now;
 		}
 		public static Hashtable DirTable
 		{
@@ -95,35 +115,48 @@
 				lock(Lockdir)
 				{
 
-					// The cached copy takes priority over the static field.
-					if(HttpContext.Current.Cache["_dirtable"] != null)
+					bool expired=ValidateTime();
+
+					// Until a timed rebuild is due, the cached copy takes priority over the static
+					// field.
+					if(!expired && HttpContext.Current.Cache["_dirtable"] != null)
 					{
 						_dirtable = (Hashtable)HttpContext.Current.Cache["_dirtable"];
 					}
 					else
 					{
 
-						if (null == _dirtable)
+						if (null == _dirtable || expired)
 						{
 							// isGettingFlag stops a second build from starting; it is cleared
 							// whether getNewDir returns or throws.
 							if (!isGettingFlag ) 
 							{
 								isGettingFlag=true;
+								// getNewDir fills the table that _dirtable holds, so the earlier
+								// one is set aside and stays as it is.
+								Hashtable last=_dirtable;
 								try
 								{
+									_dirtable=null;
 									BeginTime=System.DateTime.Now;
 									getNewDir();  
 									ErrorString="";
 									// _lasttime moves forward only after a build succeeds.
 									_lasttime=System.DateTime.Now;
 								}
-								catch
+								catch (Exception ex)
 								{
-									// A failed build drops the partly filled table and then
-									// rethrows.
-									_dirtable=null;
-									throw;
+									// A failed build drops the partly filled table and goes back
+									// to the earlier one.
+									_dirtable=last;
+									if (null == last)
+									{
+										// There is no earlier table to serve.
+										throw;
+									}
+									ErrorString=ex.Message;
+									_retrytime=System.DateTime.Now.AddMinutes(RetryMinutes);
 								}
 								finally
 								{
@@ -131,7 +164,8 @@
 								}
 							}
 						}
-						// Once the table is in the cache, later reads take the first branch above.
+						// Once the table is in the cache, later reads take the first branch above
+						// until a timed rebuild is due.
 						HttpContext.Current.Cache.Insert("_dirtable", _dirtable);
 					}
 
